When a script calls the arc-cosine, arc-sine, logarithm, power or square root functions of the math library with input they are not defined for, it silently gets NaN back. The value then spreads through later calculations, and nothing in the log points to the call that produced it. Please have these functions write a warning that names the function and the arguments whenever valid numbers turn into NaN. Returned values must stay exactly as they are, input that is already NaN should not be reported again, and a script that repeats the mistake every frame must not flood the log.

The functions concerned are thin wrappers: Acos, Asin, both Log overloads, Log10, Pow and Sqrt each hand their arguments to the Mathf function of the same name and return whatever comes back. Each has inputs for which no real answer exists, and Mathf answers those with NaN rather than an exception. Nothing in the wrappers looks at the result, so a script author gets no hint that the input was bad.

NaN is a nasty value to debug because it shows up far from its source. Arithmetic on it gives NaN again and ordered comparisons with it are false, so a script can take the wrong branch or compute a useless position long after the faulty call. The wrapper is the last place where both the function and its original arguments are known, which makes it the right place to speak up.

The obvious alternative is to test the arguments up front, with a range check in Acos and Asin and a sign check in Sqrt. That gets awkward for Pow, where a negative base is fine with a whole exponent and not with a fractional one, and for Log with a base, where both arguments matter. Checking the result needs no such rules and cannot disagree with what Mathf really does. So I want one private helper, WarnIfNaN, that takes the function name, the result and the arguments, and returns the result untouched.

Clamping the input or returning 0 would also hide the symptom, but it changes what scripts get today, and a script may already test for NaN. Throwing would be worse, since a script that currently limps along would stop. A warning keeps every return value and leaves the decision to the author.

Take Sqrt(-4). At present it returns NaN and leaves no trace. With the check it still returns NaN, and the log gains "SMath.Sqrt(-4) is not a number: the function is not defined for this input." Sqrt(4) returns 2 both ways and logs nothing, because the helper returns at its first condition as soon as the result is an ordinary number.

Pow shows why the result is the better thing to test. Pow(-8, 2) gives 64 now and later, with no warning, although the base is negative. Pow(-8, 0.5) gives NaN now and later, and the new message shows both arguments, as in "SMath.Pow(-8, 0.5)". An argument check that looked only at the sign of the base would complain about the first call wrongly.

Input that is already NaN needs separate treatment. If Sqrt produces NaN and the script feeds it to Log10, the second call is only passing the problem on, and reporting it would bury the first message under its consequences. The helper therefore stays silent if either argument is NaN. Infinite results are left alone as well: Log(0) is negative infinity, which still orders properly against other numbers, and the need here is about NaN.

Volume is the main risk. A script that runs every frame with a bad argument would write a warning every frame, which costs time and drowns everything else. I keep a count per function name and stop after ten, with the tenth message saying that further ones are not logged. A single shared counter would be simpler, but then one noisy Sqrt would use up the allowance and a separate fault in Acos would never be mentioned. The two Log overloads share a name and so share one allowance, which seems acceptable.

Those counts are static and are not reset between scenes or scripts, so a long session can go quiet for a function. I accept that for a diagnostic aid, since the first ten messages are the useful ones. The dictionary is guarded by a lock: these wrappers hold no state today, and introducing shared state should not make them unsafe if something calls them off the main thread. The lock is reached only on the NaN path, so ordinary calls pay for little more than a comparison.

How the numbers are printed matters more than it looks. A common way to hit Acos is a dot product that rounds to a hair above 1, and default formatting may print that as plain 1, which would make the warning look absurd. The round-trip format keeps the excess visible. I also use the invariant culture, because a decimal comma would make the two arguments of Pow unreadable. The text is built only once a warning is really going out, so suppressed calls build no strings.

It would be nice to name the offending script too, and each SScript does build its own SMath with itself as the argument. But the functions are static, so they have no instance to ask, and turning them into instance methods would break any code that calls them through the type name. SMath is also registered as a user data type, and that registration probably exposes only public members, so I keep the helper, the limit and the counts private; it is worth checking that none of them appears to scripts. The comments on the seven functions should mention the NaN case, since today they are silent about it.

A test should pin down that Acos(2), Asin(-2), Log(-1), Log(2, 1), Log10(-1), Pow(-8, 0.5) and Sqrt(-4) each still return NaN and each log one warning naming the function and its arguments. It should show that Acos(1), Pow(-8, 2), Log(0) and Sqrt of NaN log nothing. Finally, eleven bad Sqrt calls should give exactly ten warnings, only the last of them announcing the silence, and a bad Acos call afterwards should still be reported. Because the counts are static, such tests have to allow for calls made earlier in the same run.

@@ -1,6 +1,8 @@
 using TeldeVik.Scripting.Scene;
 using TeldeVik.Scripting.Types;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -29,6 +31,52 @@
         /// </summary>
         public static readonly float Pi = 3.14159265358979f;
         /// <summary>
+        /// How many NaN warnings each function may write to the log
+        /// </summary>
+        const int MaxNaNWarnings = 10;
+        /// <summary>
+        /// NaN warnings written so far, by function name
+        /// </summary>
+        static readonly Dictionary<string, int> nanWarnings = new Dictionary<string, int>();
+        /// <summary>
+        /// Passes a result through. Warns in the log when it is NaN although no argument is, at most MaxNaNWarnings times per function name.
+        /// </summary>
+        /// <param name="function">Name of the calling function</param>
+        /// <param name="result">Result to check</param>
+        /// <param name="a">First argument of the function</param>
+        /// <param name="b">Second argument of the function, if it has one</param>
+        /// <returns>The result, unchanged</returns>
+        static float WarnIfNaN(string function, float result, float a, float? b = null)
+        {
+            if (!float.IsNaN(result) || float.IsNaN(a) || (b.HasValue && float.IsNaN(b.Value)))
+            {
+                return result;
+            }
+            int count;
+            lock (nanWarnings)
+            {
+                nanWarnings.TryGetValue(function, out count);
+                if (count >= MaxNaNWarnings)
+                {
+                    return result;
+                }
+                count++;
+                nanWarnings[function] = count;
+            }
+            string arguments = a.ToString("R", CultureInfo.InvariantCulture);
+            if (b.HasValue)
+            {
+                arguments += ", " + b.Value.ToString("R", CultureInfo.InvariantCulture);
+            }
+            string message = "SMath." + function + "(" + arguments + ") is not a number: the function is not defined for this input.";
+            if (count == MaxNaNWarnings)
+            {
+                message += " Further warnings for this function are not logged.";
+            }
+            UnityEngine.Debug.LogWarning(message);
+            return result;
+        }
+        /// <summary>
         /// Generate a random number between 0 and 1. Both inclusive.
         /// </summary>
         /// <returns>Random number between 0 and 1</returns>
@@ -77,11 +125,11 @@
         /// <summary>
         /// Returns the arc-cosine of f - the angle in radians whose cosine is f.
         /// </summary>
-        /// <param name="v">Value that represents a cosine. The given value range is between -1.0 to 1.0.</param>
+        /// <param name="v">Value that represents a cosine. The given value range is between -1.0 to 1.0. Anything outside gives NaN with a log warning (see WarnIfNaN).</param>
         /// <returns>The arc-cosine of f in radians that ranges from 0.0 to pi.</returns>
         public static float Acos(float v)
         {
-            return Mathf.Acos(v);
+            return WarnIfNaN("Acos", Mathf.Acos(v), v);
         }
         /// <summary>
         /// Compares two floating point values and returns true if they are similar.
@@ -96,11 +144,11 @@
         /// <summary>
         ///Returns the arc-sine of f - the angle in radians whose sine is f.
         /// </summary>
-        /// <param name="v">Value that represents a sine. The given value range is between -1.0 to 1.0.</param>
+        /// <param name="v">Value that represents a sine. The given value range is between -1.0 to 1.0. Anything outside gives NaN with a log warning (see WarnIfNaN).</param>
         /// <returns>The arc-sine of f in radians that ranges from -pi/2 to pi/2.</returns>        
         public static float Asin(float v)
         {
-            return Mathf.Asin(v);
+            return WarnIfNaN("Asin", Mathf.Asin(v), v);
         }
         /// <summary>
         /// Returns the arc-tangent of f - the angle in radians whose tan is f.
@@ -280,29 +328,29 @@
         /// Returns natural (base e) logarithm of a specified number.
         /// </summary>
         /// <param name="v">A value.</param>
-        /// <returns>The natural logarithm of the value v.</returns>
+        /// <returns>The natural logarithm of the value v, or NaN with a log warning (see WarnIfNaN) when v is negative.</returns>
         public static float Log(float v)
         {
-            return Mathf.Log(v);
+            return WarnIfNaN("Log", Mathf.Log(v), v);
         }
         /// <summary>
         /// Returns the logarithm of a specified number in a specified base.
         /// </summary>
         /// <param name="v">A float value.</param>
         /// <param name="p">Logarithm base to use for the calculation.</param>
-        /// <returns>The logarithm of value v in logarithm base p.</returns>
+        /// <returns>The logarithm of value v in logarithm base p, or NaN with a log warning (see WarnIfNaN) when it is not defined for v and p.</returns>
         public static float Log(float v, float p)
         {
-            return Mathf.Log(v, p);
+            return WarnIfNaN("Log", Mathf.Log(v, p), v, p);
         }
         /// <summary>
         /// Returns the 10-base logarithm of a specified number.
         /// </summary>
         /// <param name="v">A float value.</param>
-        /// <returns>The logarithm of the specified number in logarithm base 10.</returns>
+        /// <returns>The logarithm of the specified number in logarithm base 10, or NaN with a log warning (see WarnIfNaN) when v is negative.</returns>
         public static float Log10(float v)
         {
-            return Mathf.Log10(v);
+            return WarnIfNaN("Log10", Mathf.Log10(v), v);
         }
         /// <summary>
         /// Returns the greater of two float values.
@@ -381,10 +429,10 @@
         /// </summary>
         /// <param name="value">Base floating point value.</param>
         /// <param name="pow">The power to raise the value to.</param>
-        /// <returns>A float value representing value raised to the power pow.</returns>
+        /// <returns>A float value representing value raised to the power pow, or NaN with a log warning (see WarnIfNaN) when value is negative and pow is fractional.</returns>
         public static float Pow(float value, float pow)
         {
-            return Mathf.Pow(value, pow);
+            return WarnIfNaN("Pow", Mathf.Pow(value, pow), value, pow);
         }
         /// <summary>
         /// Loops the value so that it is never larger than length and never smaller than 0.
@@ -438,10 +486,10 @@
         /// Returns the square root of f.
         /// </summary>
         /// <param name="value">The value whose square root is to be returned.</param>
-        /// <returns>Returns the Square root of f.</returns>
+        /// <returns>Returns the Square root of f, or NaN with a log warning (see WarnIfNaN) when value is negative.</returns>
         public static float Sqrt(float value)
         {
-            return Mathf.Sqrt(value);
+            return WarnIfNaN("Sqrt", Mathf.Sqrt(value), value);
         }
         /// <summary>
         /// Returns the tangent of angle f.
